When the boss is given another skill while its forward dash is still in progress, the dash is not cut off. The old skill's routine stops, but the boss keeps sliding towards the dash's end point while it plays the new skill. The new skill then strikes around a place the boss was carried to by an attack that was supposed to be over.

Starting either skill should end a dash that is still running and leave the boss where it is at that moment. An uninterrupted dash must keep its distance, duration and direction.

Both public entries begin with StopAllCoroutines, so the intent is clear: a new skill replaces whatever the boss was doing. That holds for the routine, but not for the movement it started. The dash is a DOMoveX call, and DOTween drives it on its own for 1 s, outside any coroutine on this component. Once the routine has made the call, stopping the routine has no effect on the motion.

The result of DOMoveX is also thrown away, so neither Skill1 nor Skill2 has a reference to the tween through which it could end the dash. That is the cause. The fix needs a reference to the running tween, and both entries need to use it.

Take a boss at x = 500 with a positive scale. Skill1 waits 1.2 s and then starts moving it towards x = 700. Suppose Skill2 is called when the boss has reached x = 540. Today the routine stops, the boss still travels the remaining 160 units, and if the slide is over by the time skill 2 looks for players, its point 60 units ahead is x = 760. With the dash ended at the call, the boss stays at x = 540 and that point is x = 600, which matches where the player saw the new skill begin. With a negative scale the case mirrors: the target is x = 300, and a boss interrupted at x = 460 stays there.

I considered calling DOKill on the transform, which would need no field. It would end every tween targeting that transform, though, including any that the base class or another component may have started, and I have no reason to touch those. Moving the boss by hand inside the coroutine would make StopAllCoroutines sufficient, but it would mean recreating the tween's easing and could change how the dash feels. Holding on to the one tween is narrower. I also kill it without completing it, because completing would snap the boss to the end point, the very place it should not be sent.

A stored tween reference has its own trap. DOTween kills a tween automatically when it finishes, at least under its default settings, and if recycling is turned on the same object can later serve a different animation. A stale reference could then kill something unrelated. So the field is cleared from OnKill, which covers both a dash that runs out and one that is cut short. The stop helper checks for null because most skill starts have no dash to end.

The two branches of the dash differ only in the sign of 200. Since the tween now has to be stored and given a callback, I would rather pick the signed distance first and have a single DOMoveX call than repeat the setup twice. The values are the same: a negative scale gives -200, anything else gives 200, over 1 s. The 0.5 s wait before the hit search stays as it is, so an uninterrupted dash plays out as before.

Calling Skill1 during its own dash is covered by the same path. The first dash ends at once, and the next can only start after the 1.2 s wait, so two dashes never compete for the transform. An interruption before the dash begins finds no tween and behaves as it does now. A dash cut off before its hit search still deals no damage, because the routine that would have searched is stopped, just as today. The camera shake of skill 2 is left alone, since it does not move the boss. If other code stops the coroutines directly, on death for instance, the dash would probably still run on; that has to be checked separately.

A play mode test should start Skill1, wait until the boss is moving, call Skill2, record x and assert that it is unchanged a second later. The same check belongs on a second Skill1 call, sampled within its wind-up. A third case should let the dash finish and confirm a displacement of 200 in each facing, then start another skill to show that a finished dash causes no trouble. The header comment also needs to say that a running dash is ended.

@@ -1,6 +1,7 @@
 /*
- * Runs two fixed-damage boss skills. Each public entry stops all coroutines, takes the current
- * Victim and clears it, then starts its routine. Skill 1 dashes 200 units forward and hits every
+ * Runs two fixed-damage boss skills. Each public entry stops all coroutines and any dash still
+ * in progress, takes the current Victim and clears it, then starts its routine. Skill 1 dashes
+ * 200 units forward and hits every
  * player within 100. Skill 2 shakes the camera and hits players within 60 of a point 60 units
  * ahead. Both routines then wait 3 s, clear IsSkillOn and call RetargettingAction if it is set.
  */
@@ -12,9 +13,12 @@
 
 public class ConqMadamBossBehavior : ConqMeleeBehavior
 {
+    // The dash of skill 1 while it is moving the boss, otherwise null.
+    private Tweener dashTween;
+
     public void Skill1()
     {
-        StopAllCoroutines();
+        StopCurrentSkill();
         var victim = ConqCharacter.Victim;
         // The victim is read before it is cleared, so the routine still receives it while the
         // character has no victim.
@@ -24,10 +28,22 @@
 
     public void Skill2()
     {
-        StopAllCoroutines();
+        StopCurrentSkill();
         var victim = ConqCharacter.Victim;
         ConqCharacter.Victim = null;
         StartCoroutine(SkillAction2(victim));
+    }
+
+    private void StopCurrentSkill()
+    {
+        StopAllCoroutines();
+        // The dash is not part of the coroutine, so it has to be ended separately. Kill without
+        // completing leaves the boss where it is instead of moving it to the end of the dash.
+        if (dashTween != null)
+        {
+            dashTween.Kill();
+            dashTween = null;
+        }
     }
 
     private IEnumerator SkillAction1(ConqCharacterViewModel victim)
@@ -36,16 +52,12 @@
         animator.SetInteger("SkillIndex", 1);
         yield return new WaitForSeconds(1.2f);
 
-        if (transform.localScale.x < 0)
-        {
-            // DOMoveX runs as its own tween over 1 s. The hit search below happens halfway through
-            // the dash and uses the position at that moment.
-            transform.DOMoveX(transform.position.x - 200, 1);
-        }
-        else
-        {
-            transform.DOMoveX(transform.position.x + 200, 1);
-        }
+        var dashDistance = transform.localScale.x < 0 ? -200 : 200;
+        // DOMoveX runs as its own tween over 1 s. The hit search below happens halfway through
+        // the dash and uses the position at that moment.
+        dashTween = transform.DOMoveX(transform.position.x + dashDistance, 1);
+        // DOTween may reuse a finished tween, so the reference must not outlive the dash.
+        dashTween.OnKill(() => dashTween = null);
 
         yield return new WaitForSeconds(0.5f);
 
